The tag cell and its tag control drift apart. A tag ID assigned before a library is attached never gets its tag info, so choosing the same tag again can pass for a change. A tag the element rejects stays on display in the control, a new blank error ID is ignored once the control exists, and invalid text in an indeterminate main-grid cell brings back a stale tag. The info should match the ID once a library is available, the control should always show what the cell holds, and putting the cell's own tag on display must never count as the user choosing it.

The cell holds three things that ought to agree: the ID in `_TagID`, the description in `CurrentTagInfo`, and whatever the tag control displays. Today each is brought up to date in its own place and under its own conditions, and that is where they part company. I treat this as one problem, keeping the cell and its control in step, because patching each symptom where it appears would leave the same scattered arrangement behind.

The first gap is in the `TagID` setter. It always stores the value, but it looks up the info only when `_manageLIB` is not null, and nothing there remembers that a lookup was missed. I know that the tag element builds the cell and assigns `TagID` straight after construction, before the filters and the blank error ID. The library probably arrives later, when the cell joins a grid, so the skipped lookup is probably the ordinary route and not a rare one.

The consequence shows in the handler for a tag choice. It fetches the info for the control's tag and compares it with `CurrentTagInfo`, data count included. Say the cell gets ID 12 with no library, and tag 12 really has a data count of 4. If `TAGINFO` is a value type, the stored count is still 0, so choosing 12 again sees 0 against 4, runs the verification, assigns 12 once more and notifies the grid. If it is a reference type, the same comparison meets a null instead.

With the new lines the setter marks the info as pending and tries to resolve it at once. With a library present that is the same lookup as before, at the same moment. Without one the mark stays, and the next read of `CurrentTagInfo` with a library attached performs the lookup. In the example the stored count becomes 4, the comparison finds 4 against 4, and choosing 12 again does nothing.

I considered relying on that lazy read alone, but it would blunt the comparison. The handler compares stored info with fresh info so that it notices a tag whose definition has changed under the same ID. If the first read happened inside that comparison, both sides would come from the library at the same instant and could never differ. So I also resolve the pending info when the cell opens, before the control is given its tag. That fixes a snapshot which a later definition change can still be measured against.

The protected setter of `CurrentTagInfo` has to stay, since a derived cell may assign it. I make that assignment clear the pending mark, so that a value supplied deliberately is not overwritten by the next read. The accessibility of both accessors is unchanged, and code that reads the property compiles as it does now. Only the moment at which a missed lookup is made good is different.

The second gap is the rejected tag. When `VerifyToElement` returns false the handler simply returns, which leaves the cell and the grid alone but also leaves the refused tag selected in the control. The user then sees a tag that the cell does not hold. Choosing that tag again may raise no event either, since from the control's point of view the selection is probably unchanged. After a refusal I therefore put the cell's own tag back in the control.

The third gap concerns indeterminate cells. On opening, the present code passes 0 to `SetTagID` when `Indeterminate` is set, precisely so that the stale stored ID is not displayed. The main-grid path for invalid input in the closing code ignores that rule and passes `this.TagID`. Take an indeterminate cell whose stored ID is 7: it opens with 0, the user types something invalid, and the control is handed 7. That value means nothing for a cell standing for several different tags.

It may also do more than mislead. If `SetTagID` raises `SelectedTagChanged`, which I think is likely but have to confirm, the 7 reaches the handler as though the user had picked it. Under the new lines both opening and invalid closing go through `ShowCellTag`, which picks 0 for an indeterminate cell and the stored ID otherwise. In the example the control goes back to 0, while a cell with a definite ID of 7 still gets 7 as it does now.

The same method raises a flag while it works, and the handler returns at once when the flag is up. I prefer that to detaching and reattaching `SelectedTagChanged`, because the subscription is made where the control is created and should have one owner. The flag is lowered in a finally block, so an exception from the control cannot leave the cell deaf to later choices. It also stops the refusal path from calling itself again when the restored tag raises the event.

The last gap is `BlankErrorID`. It reaches the control only through `LoadProperty` at creation, whereas the opening path passes the tag ID alone. If the value changes afterwards from 0 to, say, 35, the control keeps using 0 for its n/a text. I remember the value last loaded and call `LoadProperty` again only when it differs. An unchanged value costs one comparison and causes no second load.

Reloading is the step I am least sure of, since it depends on `LoadProperty` tolerating a second call on a live control. It needs checking that it does not, for instance, attach its inner handlers twice. The alternative is to discard the control and build another, but the drop-down probably already hosts the instance it was given, so replacing it looks riskier. `SetTagID` follows the reload, which matches the first opening, where the load at creation is followed by setting the tag.

I leave the filter and size assignments in the opening path as they stand. They are already refreshed each time and are not part of the drift. The drop-down comments that remain true stay too, while the one on `CurrentTagInfo` and the one about the stored tag on invalid input have to be rewritten, because both would otherwise describe the old behaviour.

A test should assign an ID without a library, attach one, and expect `CurrentTagInfo` to describe that ID; then open the cell, choose the same tag, and expect no notification. A second should have the element refuse a tag and expect the control to report the cell's ID, with the cell unchanged. A third should put invalid text into an indeterminate main-grid cell and expect 0 in the control and no notification. A fourth should change `BlankErrorID` between two openings and look for the new n/a text, which also exercises the repeated load.

@@ -21,13 +21,37 @@
         /// </summary>
         protected short _TagID = 0;
         /// <summary>
+        /// 태그 정보값
+        /// </summary>
+        private TAGINFO _CurrentTagInfo;
+        /// <summary>
+        /// TagID의 태그 정보를 아직 조회하지 못했는지 여부
+        /// </summary>
+        private bool _IsTagInfoPending = false;
+        /// <summary>
+        /// 컨트롤에 마지막으로 로드한 BlankErrorID
+        /// </summary>
+        private ushort _LoadedBlankErrorID = 0;
+        /// <summary>
+        /// 셀의 태그를 컨트롤에 표시하는 중인지 여부
+        /// </summary>
+        private bool _IsShowingCellTag = false;
+        /// <summary>
         /// 현재 태크 정보
         /// </summary>
         public TAGINFO CurrentTagInfo
         {
-            // Set only through the TagID setter, and only when a library is present.
-            get;
-            protected set;
+            get
+            {
+                // An ID that was set without a library is looked up once one is present.
+                ResolveTagInfo();
+                return _CurrentTagInfo;
+            }
+            protected set
+            {
+                _CurrentTagInfo = value;
+                _IsTagInfoPending = false;
+            }
         }
         /// <summary>
         /// 현재 태크 ID값
@@ -41,13 +65,10 @@
              set
             {
                 _TagID = value;
-
-                if (_manageLIB != null)
-                {
-                    // Without a library CurrentTagInfo keeps its old value, so the ID and info can
-                    // disagree.
-                    CurrentTagInfo = _manageLIB.GetTagInfoFromID(_TagID);
-                }
+                _IsTagInfoPending = true;
+
+                // Without a library the lookup waits until the info is read or the cell opens.
+                ResolveTagInfo();
             }
         }
         /// <summary>
@@ -145,6 +166,7 @@
 
                 // Tag ID를 설정한다.
                 _TagControl.LoadProperty(_manageLIB, this.TagID, this.BlankErrorID);
+                _LoadedBlankErrorID = this.BlankErrorID;
 
                 _TagControl.OnDropDownClosed +=
                     new EventHandler(_TagControl_OnDropDownClosed);
@@ -167,18 +189,12 @@
                 // 선택할 수 있는 태그 IO
                 _TagControl.SelectableTagIOType = SelectableTagIOType;
 
-                short tagID = this.TagID;
-
-                // ~ 이면 TagID를 0 으로 설정한다.
-                if(this.Indeterminate)
-                {
-                    // An indeterminate cell opens with no tag selected rather than the stale
-                    // stored ID.
-                    tagID = 0;
-                }
-
-                // Tag ID를 설정한다.
-                _TagControl.SetTagID(tagID);
+                // Fix the tag info now, so that a definition changed while the cell is open is
+                // still noticed when the same tag is chosen.
+                ResolveTagInfo();
+
+                // 셀의 태그를 컨트롤에 표시한다.
+                ShowCellTag();
 
                 // PropertyGrid의 밸류 셀과 폭을 맞춘다.
                 _TagControl.Width = Grid.ValueCellWidth;
@@ -215,6 +231,47 @@
         /// </summary>
         protected bool _IsShowEditControlBefore_Complete = false;
         /// <summary>
+        /// 보류된 태그 정보 조회
+        /// 라이브러리 없이 설정된 TagID의 정보를 가져온다.
+        /// </summary>
+        private void ResolveTagInfo()
+        {
+            if (_IsTagInfoPending && _manageLIB != null)
+            {
+                CurrentTagInfo = _manageLIB.GetTagInfoFromID(_TagID);
+            }
+        }
+
+        /// <summary>
+        /// 셀이 가진 태그를 컨트롤에 표시
+        /// 사용자의 선택으로 처리하지 않는다.
+        /// </summary>
+        private void ShowCellTag()
+        {
+            // ~ 이면 TagID를 0 으로 설정한다.
+            // An indeterminate cell shows no tag rather than the stale stored ID.
+            short tagID = this.Indeterminate ? (short)0 : this.TagID;
+
+            _IsShowingCellTag = true;
+            try
+            {
+                if (_LoadedBlankErrorID != this.BlankErrorID)
+                {
+                    // The control takes the blank error ID only through LoadProperty.
+                    _TagControl.LoadProperty(_manageLIB, tagID, this.BlankErrorID);
+                    _LoadedBlankErrorID = this.BlankErrorID;
+                }
+
+                // Tag ID를 설정한다.
+                _TagControl.SetTagID(tagID);
+            }
+            finally
+            {
+                _IsShowingCellTag = false;
+            }
+        }
+
+        /// <summary>
         /// 태그 컨트롤의 처리
         /// 태그 선택했을 때 값 설정처리
         /// </summary>
@@ -222,6 +279,10 @@
         /// <param name="e"></param>
         private void _TagControl_SelectedTagChanged(object sender, EventArgs e)
         {
+            // 셀의 태그를 표시하는 중이면 사용자의 선택이 아니다.
+            if (_IsShowingCellTag)
+                return;
+
             // 유효한 태그일 경우만
             if (_TagControl.TagID > 0)
             {
@@ -236,7 +297,11 @@
                 {
                     // A rejected tag leaves the cell and grid untouched.
                     if (!VerifyToElement())
+                    {
+                        // The control goes back to what the cell still holds.
+                        ShowCellTag();
                         return;
+                    }
 
                     TagID = _TagControl.TagID;
                     NotifyGridValueChanged(null);
@@ -328,9 +393,9 @@
                 // 유효하지 않으면, OnProperty 이벤트호출 없이 입력창을 닫음
                 if (IsMainGridMode && !_TagControl.VerifyProperty())
                 {
-                    // An invalid entry in the main grid makes the control show the cell's stored
-                    // tag again.
-                    _TagControl.SetTagID(this.TagID);
+                    // An invalid entry in the main grid makes the control show the cell's own tag
+                    // again, or no tag when the cell is indeterminate.
+                    ShowCellTag();
                     return;
                 }
 
